The method wrapper can turn a file position into a position counted from the start of the method body, but it cannot turn one back. A caller that works out a spot inside the body, for example to place the caret after changing the method, cannot map it back to the editor. Add that reverse mapping. It must use the same line and column rules so that a round trip returns the original position.

Today `GetLocationRelativeToMethodBody` reads the body start point from the live code model. It rebases the line so that the body's first line becomes line 1. It subtracts `startPoint.LineCharOffset` from the column, but only when that offset is greater than 1. This conversion only goes one way. Anything that computes a location inside the body, such as a line number within the text returned by `Body`, cannot get back to file coordinates through this wrapper. Callers would have to redo the arithmetic themselves, and the column rule is unusual enough that they would probably get it wrong.

The mapping has to be an exact inverse of the existing one. If the reverse conversion simply added the offset back every time, it would disagree with the forward conversion whenever the body starts at offset 1, and a round trip would drift by one column. So I am moving the column rule into one private static helper that returns the shift. The shift is the offset when it is greater than 1 and zero otherwise. The forward method subtracts the shift and the new method adds it. The line rule inverts the same way: forward computes `location.Line - startPoint.Line + 1`, so the reverse computes `Line + startPoint.Line - 1`. Keeping the rule in one place means the two directions cannot drift apart later. I am keeping the behaviour of the forward method exactly as it is. Other code probably depends on its current output, including the fact that it shifts the column on every line and not only the body's first line.

The round trip needs the same data on both sides, so the new method reads `method.GetStartPoint(vsCMPart.vsCMPartBody)` on each call, just as the forward one does. That keeps it consistent with the live editor contents. The comment that explains the column shift moves onto the helper. The file's header comment describes only the one-way conversion, so it also needs a sentence about the reverse.

Here is an example. Suppose the body starts on line 12 at offset 5. The file location (14, 9) maps to (3, 4) today and still does. The new method maps (3, 4) back to (14, 9). If the body starts on line 12 at offset 1, then (12, 7) maps to (1, 7), and the reverse gives (12, 7) again with no column change. Columns that the forward conversion pushes to zero or below, such as column 3 with offset 5 giving -2, also map back to the original column exactly. The reverse method does no clamping.

A test should check round trips in both directions, for a body at offset 1 and for a body at a larger offset. It should also confirm that the forward results stay the same as before, for example offset 5 with column 9 still giving column 4.

@@ -2,7 +2,8 @@
  * Adapts an automation-model function to IMethod. Body text, attributes and namespace are read
  * from the live code model on every access, so they reflect the current editor contents.
  * GetLocationRelativeToMethodBody converts file coordinates into coordinates counted from the
- * start of that body.
+ * start of that body, and GetFileLocationFromMethodBody converts such coordinates back into file
+ * coordinates using the same line and column shift, so the two conversions round-trip exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,27 @@
 
             int line = location.Line - startPoint.Line + 1;
 
-            int column = location.Column;
-            // The column is shifted only when the body starts past the first character: a body at
-            // offset 5 and column 9 give column 4, while offset 1 leaves the column unchanged.
-            if(startPoint.LineCharOffset > 1)
-            {
-                column -= startPoint.LineCharOffset;
-            }
+            int column = location.Column - GetBodyColumnShift(startPoint);
 
             return new CodeLocation(line, column);
         }
+
+        public CodeLocation GetFileLocationFromMethodBody(CodeLocation relativeLocation)
+        {
+            TextPoint startPoint = method.GetStartPoint(vsCMPart.vsCMPartBody);
+
+            int line = relativeLocation.Line + startPoint.Line - 1;
+
+            int column = relativeLocation.Column + GetBodyColumnShift(startPoint);
+
+            return new CodeLocation(line, column);
+        }
+
+        private static int GetBodyColumnShift(TextPoint startPoint)
+        {
+            // The column is shifted only when the body starts past the first character: a body at
+            // offset 5 shifts column 9 to 4 and back, while offset 1 leaves the column unchanged.
+            return startPoint.LineCharOffset > 1 ? startPoint.LineCharOffset : 0;
+        }
     }
 }
